When someone types a value the reader calls ambiguous, the message explains the Brazilian spelling with fixed examples: "2.7" is answered with 1,50 and 1.500, and "1,000.50" with 6.000,50. The user has to translate those into their own number. The message should show the typed number itself, written the Brazilian way, with both forms when both make sense. It must only offer a spelling that the same field accepts, so prices may show more decimals than amounts in reais. What is accepted or refused must not change, and inputs with no sensible spelling keep today's wording.

Today the ambiguous branch produces two messages, and the only part of either that depends on the input is the quoted text at the start. A lone dot gets "Escreva com vírgula (ex.: 1,50) ou com o milhar completo (ex.: 1.500)", and a comma mixed with a dot gets "Escreva ex.: 6.000,50". Those examples happen to match someone who typed 1.5. For everyone else they are a small grammar lesson about a different number.

The refusal itself is right and I keep it. The class promises not to choose between two readings on its own, so the status stays Ambigua and the value stays zero. What is missing is the last step: the code holds the digits already and can say how they would be written. Callers already show Mensagem to the user, so improving that text reaches the screens without any of them changing.

I considered returning the candidates as a separate member of DinheiroLido, which would let a screen offer them as buttons. No caller needs that yet, and it would enlarge a record struct that many view models consume. I also considered accepting the American form outright, since "1,000.50" is hardly doubtful, but that would turn a refusal into a silent reading, which is exactly what the summary rules out. Text alone is the smaller step.

For a lone dot there are two candidates. The decimal one swaps the dot for a comma and shows at least two decimals. The thousands one completes the last group with zeros, which is what the present example 1.500 does to 1.5. So "2.7" today ends in "Escreva com vírgula (ex.: 1,50) ou com o milhar completo (ex.: 1.500)." and will end in "Escreva 2,70 ou 2.700."

The thousands candidate needs limits. An integer part that is empty or starts with zero is not a thousands figure, so "0.5" yields only 0,50 and never 0.500. More than three digits after the dot cannot be a last group either, so nothing is proposed there as thousands. With exactly three digits and a long integer part, as in "1234.567", the digits already form whole groups and only the first dot is missing, giving 1.234.567.

For the mixed form I only rewrite what is really American: a first group not starting with zero, comma groups of three, one dot, then decimals. "1,000.50" today ends in "Escreva ex.: 6.000,50." and will end in "Escreva 1.000,50." Something like "1,00.5" has no reliable spelling, so it falls back to the current example. The fallback strings keep exactly the words used now, so those inputs see the same message to the letter.

The important trap is offering a spelling that the field then refuses. Ler reads up to two decimals, while the price pattern allows 18. If one suggestion served both, an amount typed as "1,234.5678" would be told to write 1.234,5678 and be turned away again. The number of decimals the field takes therefore has to reach the place where the message is built. Under Ler that input keeps the generic example; under LerPreco it gets 1.234,5678.

LerPreco begins by calling Ler(bruto), so it would inherit the two-decimal limit. I move the body of Ler into a private method that takes the accepted decimals, leave the public signature of Ler as it is, and let LerPreco call the private one with 18. An extra optional parameter on Ler would work too, but it would expose a knob that only matters for wording. For a price of "0.0345" the message then ends in "Escreva 0,0345." instead of the fixed pair of examples. The view models also read quantities through LerPreco, and small fractional quantities benefit in the same way.

Formatting can lean on FormaDoPreco, which already gives pt-BR grouping, two decimals at least and the rest only when present. It takes a decimal, so the text has to be converted first, and here I want TryParse rather than Parse. This branch sits where an overflow is caught and answered as Invalida, so a huge ambiguous input would change status just because I tried to help. When the conversion fails there is simply no candidate, and the old wording remains.

The sign needs care as well. By the time the message is built the leading minus has been taken off the text, while the quoted input still shows it. Where negatives are allowed, "-2.7" must suggest -2,70 and -2.700, otherwise a user copying the suggestion would flip the sign of an entry. Passing the sign in as a prefix keeps the candidates built from plain digits. LerPreco never allows negatives, so its prefix is always empty.

The message for a comma with too many decimals and no dot, the "2 casas decimais" one, stays untouched. LerPreco probably looks at that refusal to decide on its own wording, so rephrasing it would be risky, and it is not an ambiguity anyway. I should still check that LerPreco hands the ambiguous message on as it receives it, because that is what makes the price suggestions visible.

Tests should pin the full messages for "2.7", "0.5", "1234.567" and "1,000.50" under Ler, with the status still Ambigua and the value zero. They should pin "-2.7" with negatives allowed, "0.0345" and "1,234.5678" under LerPreco, and the unchanged fallback for "1.2345" and "1,234.5678" under Ler. The most useful check is a round trip: every spelling offered by a reader is fed back into that same reader and must come out Ok. An ambiguous input too large for a decimal should stay Ambigua with the old text.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Lê valores em reais, taxas e preços digitados na <b>grafia brasileira</b>: milhar é o ponto e o decimal é a
-/// vírgula, <c>6.000,50</c>. O que pode ser lido de duas formas volta como ambíguo, sem escolher por conta própria.
+/// vírgula, <c>6.000,50</c>. O que pode ser lido de duas formas volta como ambíguo, sem escolher por conta própria;
+/// quando dá, a mensagem mostra o próprio valor digitado escrito na grafia brasileira.
 /// </summary>
 public static class DinheiroDigitado
 {
@@ -50,13 +51,31 @@
     /// Preço com até 18 casas decimais depois da vírgula, com ou sem ponto de milhar.
     /// </summary>
     private static readonly Regex PrecoComCasas = new(@"^(\d{1,3}(\.\d{3})+|\d+),\d{1,18}$", RegexOptions.Compiled);
+    /// <summary>
+    /// One dot and no comma, split into what comes before and after it; the integer part may be empty (".5").
+    /// </summary>
+    private static readonly Regex PontoUnico = new(@"^(\d*)\.(\d+)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Comma groups of three followed by a decimal dot, as in "1,000.50" or "1,234,567.8".
+    /// </summary>
+    private static readonly Regex GrafiaAmericana = new(@"^[1-9]\d{0,2}(,\d{3})+\.\d+$", RegexOptions.Compiled);
+
+    private const int CasasDeReais = 2;
+    private const int CasasDePreco = 18;
 
     /// <summary>
     /// Lê um valor em reais com até 2 casas decimais.
     /// </summary>
     /// <param name="bruto">O texto digitado.</param>
     /// <param name="permiteNegativo"><c>true</c> onde o valor negativo é legítimo.</param>
-    public static DinheiroLido Ler(string? bruto, bool permiteNegativo = false)
+    public static DinheiroLido Ler(string? bruto, bool permiteNegativo = false) =>
+        LerReais(bruto, permiteNegativo, CasasDeReais);
+
+    /// <summary>
+    /// The reading behind Ler and LerPreco. casasAceitas does not change what is read, only which
+    /// spellings the ambiguous messages may suggest: never one that the calling field would refuse.
+    /// </summary>
+    private static DinheiroLido LerReais(string? bruto, bool permiteNegativo, int casasAceitas)
     {
         var texto = (bruto ?? "").Trim();
         if (texto.Length == 0)
@@ -110,15 +129,20 @@
                 // A dot with no comma that fits neither pattern above ("1.5") is ambiguous; comma
                 // plus dot out of Brazilian order ("1,000.50") is ambiguous; a comma with more
                 // than two decimals and no dot ("1,234") is invalid.
+                var sinal = ahead ? "-" : "";
                 if (!texto.Contains(','))
                 {
+                    var formas = FormasDoPonto(texto, sinal, casasAceitas)
+                        ?? "com vírgula (ex.: 1,50) ou com o milhar completo (ex.: 1.500)";
                     return new(LeituraDeDinheiro.Ambigua, 0m,
-                        $"«{bruto!.Trim()}» é ambíguo — pode ser decimal ou milhar. Escreva com vírgula (ex.: 1,50) ou com o milhar completo (ex.: 1.500).");
+                        $"«{bruto!.Trim()}» é ambíguo — pode ser decimal ou milhar. Escreva {formas}.");
                 }
                 if (texto.Contains('.'))
                 {
+                    var forma = (GrafiaAmericana.IsMatch(texto) ? FormaComVirgula(texto, sinal, casasAceitas) : null)
+                        ?? "ex.: 6.000,50";
                     return new(LeituraDeDinheiro.Ambigua, 0m,
-                        $"«{bruto!.Trim()}» parece grafia americana — na grafia brasileira o ponto é milhar e a vírgula é o decimal. Escreva ex.: 6.000,50.");
+                        $"«{bruto!.Trim()}» parece grafia americana — na grafia brasileira o ponto é milhar e a vírgula é o decimal. Escreva {forma}.");
                 }
                 return new(LeituraDeDinheiro.Invalida, 0m,
                     $"«{bruto!.Trim()}» não é um valor em reais — dinheiro tem até 2 casas decimais (ex.: 6.000,50).");
@@ -167,9 +191,9 @@
     /// </summary>
     public static DinheiroLido LerPreco(string? bruto)
     {
-        // Ler runs without negatives, so a minus sign is always refused, and anything Ler accepts
-        // keeps its own reading.
-        var ler = Ler(bruto);
+        // Same reading as Ler, without negatives, so a minus sign is always refused, and anything
+        // Ler accepts keeps its own reading; only the suggested spellings may have more decimals.
+        var ler = LerReais(bruto, false, CasasDePreco);
         if (ler.EhOk)
         {
             return ler;
@@ -203,4 +227,47 @@
     /// </summary>
     public static string FormaDoPreco(decimal valor) =>
         valor.ToString("#,##0.00################", CultureInfo.GetCultureInfo("pt-BR"));
+
+    /// <summary>
+    /// How a number with a single dot would be written as a decimal and as thousands: "2.7" gives
+    /// "2,70 ou 2.700". Null when neither spelling fits.
+    /// </summary>
+    private static string? FormasDoPonto(string texto, string sinal, int casasAceitas)
+    {
+        var partes = PontoUnico.Match(texto);
+        if (!partes.Success)
+        {
+            return null;
+        }
+        var inteiro = partes.Groups[1].Value;
+        var fracao = partes.Groups[2].Value;
+        var comoDecimal = FormaComVirgula(texto, sinal, casasAceitas);
+        string? comoMilhar = null;
+        // An incomplete last group is filled with zeros; "0.5" and ".5" are never thousands.
+        if (inteiro.Length > 0 && inteiro[0] != '0' && fracao.Length <= 3
+            && decimal.TryParse(inteiro + fracao.PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out var milhar))
+        {
+            comoMilhar = sinal + milhar.ToString("#,##0", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+        if (comoDecimal is null || comoMilhar is null)
+        {
+            return comoDecimal ?? comoMilhar;
+        }
+        return $"{comoDecimal} ou {comoMilhar}";
+    }
+
+    /// <summary>
+    /// A number whose decimal mark is the dot, rewritten with the comma: "1,000.50" gives "1.000,50".
+    /// Null when it has more decimals than the field accepts or does not fit in a decimal.
+    /// </summary>
+    private static string? FormaComVirgula(string texto, string sinal, int casasAceitas)
+    {
+        var numero = texto.Replace(",", "");
+        if (numero.Length - numero.IndexOf('.') - 1 > casasAceitas
+            || !decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor))
+        {
+            return null;
+        }
+        return sinal + FormaDoPreco(valor);
+    }
 }
